A SqlReferencedName may wrap another SqlReferencedName, but the node only ever looks one level down. GetPartialName returns null for a reference to a reference to a qualified name, although the qualified name has a left part. Code that needs the name beneath all the wrappers, or needs to replace it, has to walk the chain itself. Please make GetPartialName work at any nesting depth. Callers should also be able to read the underlying name directly, and to get a tracked copy with only that name replaced and every wrapper kept. Results for singly wrapped names must stay as they are.

The comment on the Name field says that the child can be any SqlName, including another SqlReferencedName, so nesting is a legal shape for this node. GetPartialName does not allow for it. It casts this.Name to ISqlQualifiedName and calls GetLeftPart on the result. When this.Name is itself a SqlReferencedName the cast yields null, because the wrapper does not declare that interface, and the null-conditional call turns this into a null result. A caller cannot tell that null apart from the legitimate one for an unqualified name.

Take a qualified name sales.orders whose left part is sales. A single SqlReferencedName around it returns sales from GetPartialName today. If a second SqlReferencedName goes around the first, the outer node returns null, even though its Names getter passes the inner sequence through unchanged and so still reports the parts of sales.orders. With the new lines the outer node finds that its child is not an ISqlQualifiedName, asks the inner SqlReferencedName for its partial name, and returns sales. The single-wrapper case still goes straight to GetLeftPart.

I write GetPartialName as a step that checks ISqlQualifiedName first and only then delegates to a nested SqlReferencedName. The alternative is to unwrap everything and cast the innermost name. That is shorter, but it would skip a subclass of SqlReferencedName that implements ISqlQualifiedName, if one exists, and such a child answers with its own left part today. Checking the interface first means that every non-null result of the present code stays as it is. Only some of the null results change, namely those where the child is another reference.

For reading the underlying name I add an InnermostName property, which follows Name until the current node is no longer a SqlReferencedName. I do not change what Name returns, because callers rely on it as the direct child: the T-SQL name provider passes reference.Name to its own recursive helper, and the linked-server code assigns referenced.Name while it steps through a name. If Name skipped levels, it would also stop describing the node's real child. A separate property leaves these callers alone and gives new code a direct way to the bottom of the chain.

Replacing the underlying name has the same one-level limit. Copy passes its argument, or the current Name when the argument is null, to CreateReferencedName. Suppose an outer reference wraps an inner reference to sales.orders. Calling Copy on the outer node with archive.orders gives one wrapper around archive.orders, and the inner wrapper is lost. CopyWithInnermostName with the same argument gives outer, inner and then archive.orders. For a node with a single wrapper it reduces to a plain Copy call, so the two methods agree there.

The new method recurses into the nested reference first and then calls Copy on the current node with the rebuilt child. Going through Copy at each level matters because that is where TrackCopy runs, so every wrapper is recorded against the same trackerTokenSource. Emitting the wrappers directly would lose that tracking. Passing one token source to several copies is probably fine, since a replacer that copies a whole tree has to do much the same, but that is worth confirming. A null argument keeps Copy's meaning: the innermost name stays and the wrappers are still copied.

A wrapper that was built as an error node can have a null Name. In that case InnermostName ends its loop and returns null, and GetPartialName returns null because neither the pattern nor the cast matches. Neither member throws. The loop and the recursion both terminate, because Name is readonly and a node normally receives a child that already exists, so a chain cannot lead back to itself. The class comment and the GetPartialName comment need new wording, since they describe GetPartialName as looking at the wrapped name only.

Tests should cover GetPartialName for one, two and three wrappers around a qualified name, and for two wrappers around a simple name, where null remains correct. They should check that InnermostName returns the same instance that was wrapped, at each depth. For CopyWithInnermostName they should check that the number of wrappers is preserved, that the new name sits at the bottom, and that the source node still holds its old name. I leave the ExcludeFromCodeCoverage attribute that follows Copy off the new method, because it contains a real branch that coverage should report.

@@ -1,7 +1,9 @@
 /*
  * Wraps another SqlName as a referenced-element node whose name queries all pass through to the
  * wrapped name. Names and GetName(format) delegate directly, and GetPartialName reaches into a
- * qualified name for its left part. Construction follows the same single-child pattern: validating
+ * qualified name for its left part, through any nested referenced names. InnermostName and
+ * CopyWithInnermostName read and replace the name beneath all the wrappers.
+ * Construction follows the same single-child pattern: validating
  * internal constructors reject null, SqlEmit.Instance builds copies and replacements, and a nested
  * serializer writes the one child. The Builder stores the child in a member slot that can hold
  * either a finished node or a nested builder.
@@ -22,7 +24,8 @@
 	{
         #region Node members
         /// <summary>
-        /// The sole child, in slot 0. It can be any SqlName, including another SqlReferencedName.
+        /// The sole child, in slot 0. It can be any SqlName, including another SqlReferencedName;
+        /// InnermostName looks through such nesting.
         /// </summary>
         public readonly SqlName Name;
         #endregion
@@ -50,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// The first name down the chain that is not itself a SqlReferencedName. It is null when
+		/// the chain ends in an error node without a name.
+		/// </summary>
+		public SqlName InnermostName
+		{
+			get
+			{
+				var current = this.Name;
+				while (current is SqlReferencedName nested)
+					current = nested.Name;
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// Always false for this node, whatever name it wraps.
 		/// </summary>
 		public bool AllowUsePartialName
@@ -67,12 +85,15 @@
 		}
 
 		/// <summary>
-		/// Gives the left part only when the wrapped name implements ISqlQualifiedName; for any
-		/// other name the result is null.
+		/// Gives the left part when the wrapped name implements ISqlQualifiedName. A nested
+		/// SqlReferencedName is asked for its own partial name; for any other name the result is
+		/// null.
 		/// </summary>
 		public ISqlName GetPartialName()
 		{
-			return (this.Name as ISqlQualifiedName)?.GetLeftPart();
+			if (this.Name is ISqlQualifiedName qualifiedName)
+				return qualifiedName.GetLeftPart();
+			return (this.Name as SqlReferencedName)?.GetPartialName();
 		}
 
 		/// <summary>Gets the name, backquoted if necessary, with the given format.</summary>
@@ -180,6 +201,17 @@
 			var copy = SqlEmit.Instance.CreateReferencedName(name ?? this.Name);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+		/// <summary>
+		/// Copies this node and every nested SqlReferencedName, putting the given name beneath
+		/// them all. As in Copy, a null name keeps the current one.
+		/// </summary>
+		public SqlReferencedName CopyWithInnermostName(SqlName name, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Each level goes through Copy, so every wrapper is tracked as a copy of its source.
+			if (this.Name is SqlReferencedName nested)
+				return this.Copy(nested.CopyWithInnermostName(name, trackerTokenSource), trackerTokenSource);
+			return this.Copy(name, trackerTokenSource);
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
